The achievement class states the "progress reaches the threshold" rule twice, in slightly different forms. Startup rereads the saved progress from PlayerPrefs for every entry, and the progress update buries the unlock in nested ifs. Both paths should share one threshold check and read more plainly. Unlocks, analytics events, notifications and their order must stay exactly as they are.

Two places in this class decide whether a progress value unlocks an achievement. Awake loops over SandboxLibrarySettings.achievementData and tests PlayerPrefs.GetInt(SAVE_KEY, 0) >= data.requiredValue, or the entry's own id key holding 1. It reads SAVE_KEY again in the same if and once more for the Debug.LogError line, even though the value cannot change during the loop. SetAchievementProgress writes the new value and then uses two nested ifs: isUnlocked == false first, then requiredValue <= value. Only inside both does it log the analytics event, set the flag and raise onAchievementUnlocked. The same threshold rule is written once as ">=" with the saved value on the left and once as "<=" with requiredValue on the left. That invites the two copies to drift apart if one is ever adjusted.

I will add one private predicate that compares requiredValue with a given progress value and use it in both places. Awake will read the saved progress once into a local through GetCollectedValue, which already wraps PlayerPrefs.GetInt(SAVE_KEY, 0). It will pass that local to the predicate and print it in the existing Debug.LogError line, so the log text stays identical. SetAchievementProgress will iterate a Where filter that combines !o.isUnlocked with the predicate. That removes two levels of nesting and leaves the analytics call, the flag and the event at one indentation level.

I considered looping over GetAvailableAchievements() in SetAchievementProgress, because it already filters out unlocked entries. But it returns a snapshot list via ToList. If an onAchievementUnlocked handler calls SetAchievementProgress again, the original code skips entries the nested call already unlocked, because it checks isUnlocked when it reaches each entry. A snapshot would raise the event a second time for those entries. A lazy Where over SandboxLibrarySettings.achievementData evaluates the predicate at the same moment the old if did, so that case behaves as before. I will note this in a comment. I will leave GetSortedListOfCompletedAchievements on its own comparison for now. It deliberately ignores the id flag, and its result, which feeds the achievements panel, must not change.

Examples with thresholds 5, 10 and 20. At startup with a saved value of 12, the current code reads PlayerPrefs repeatedly and unlocks the 5 and 10 entries, logging "12 / 5" and "12 / 10". The new code reads once, unlocks the same two entries and logs the same lines. An entry of 20 whose id key holds 1 is still unlocked by the second half of the condition. Calling SetAchievementProgress(25) afterwards gives the same result under both versions: only the 20 entry passes, so one analytics event and one notification fire, in list order. SAVE_KEY still receives exactly the passed value, which the gameplay test checks by reading 1 back.

A test should pin down a few things. Entries whose flag is already set raise no event. Entries are notified in list order. A handler that re-enters SetAchievementProgress with a higher value does not cause a duplicate notification for an entry the inner call unlocked.

@@ -22,13 +22,15 @@
     {
         base.Awake();
         
+        int progress = GetCollectedValue();
+
         foreach (AchievementData data in SandboxLibrarySettings.achievementData)
         {
             // An entry counts as unlocked if saved progress reaches its threshold or if its own id
             // key holds 1, so a single entry can be unlocked regardless of progress.
-            if(PlayerPrefs.GetInt(SAVE_KEY, 0) >= data.requiredValue || PlayerPrefs.GetInt(data.achievementId, 0) == 1)
+            if(IsReached(data, progress) || PlayerPrefs.GetInt(data.achievementId, 0) == 1)
             {
-                Debug.LogError(PlayerPrefs.GetInt(SAVE_KEY, 0) + " / " + data.requiredValue);
+                Debug.LogError(progress + " / " + data.requiredValue);
                 data.isUnlocked = true;
             }
         }
@@ -39,27 +41,28 @@
         return SandboxLibrarySettings.achievementData.Where(o => !o.isUnlocked).ToList();
     }
 
+    // Threshold rule shared by Awake and SetAchievementProgress.
+    private bool IsReached(AchievementData data, int progress)
+    {
+        return data.requiredValue <= progress;
+    }
+
     public void SetAchievementProgress(int value)
     {
         // The value replaces the saved progress rather than adding to it; entries whose flag is
         // already set are skipped, so they log no analytics event and raise no event again.
         PlayerPrefs.SetInt(SAVE_KEY, value);
-        
 
-        foreach (var item in SandboxLibrarySettings.achievementData)
+        // The filter is evaluated lazily, so an entry unlocked from inside an onAchievementUnlocked
+        // handler is still skipped when the loop reaches it.
+        foreach (var item in SandboxLibrarySettings.achievementData.Where(o => !o.isUnlocked && IsReached(o, value)))
         {
-            if (item.isUnlocked == false)
+            Analytics.CustomEvent("AchievementUnlocked", new Dictionary<string, object>() { { "achievementID", item.achievementId } });
+            item.isUnlocked = true;
+
+            if(onAchievementUnlocked != null)
             {
-                if(item.requiredValue <= value)
-                {
-                    Analytics.CustomEvent("AchievementUnlocked", new Dictionary<string, object>() { { "achievementID", item.achievementId } });
-                    item.isUnlocked = true;
-
-                    if(onAchievementUnlocked != null)
-                    {
-                        onAchievementUnlocked(item);
-                    }
-                }
+                onAchievementUnlocked(item);
             }
         }
 
